Before any telegram has been shown in the object list, right-clicking the empty grid still offers Add, and Paste when an object node has been copied. Pressing Insert in the grid also adds. Each of these sends a missing telegram on to the project handler, which has no target to act on. Until a telegram is shown, these actions should be unavailable or do nothing.

The view keeps the telegram that `Update` last stored and uses it as the target for adding and pasting. Only `Update` sets that field, and only when it gets a `TelegramNode`, so it stays null until the first telegram is shown. `EmptyViewMenu` does not check this. It leaves Add enabled in every case and enables Paste whenever `projectHandler.Project.CopiedNode is ObjectNode`. `AddNode` and `PasteNode` then pass the field straight to `projectHandler.AddNode` and `projectHandler.PasteNode`. The Insert key goes through `AddNode` as well. So the grid can pass null to the handler, which probably expects a real telegram to hold the new or pasted branch. Whatever fails then fails far from the cause.

I want to handle this in two layers. The menu should not offer actions that have no target, so in `EmptyViewMenu` Add becomes enabled only when a telegram is stored, and Paste needs both a stored telegram and a copied `ObjectNode`. The Insert key never passes through a menu, so `AddNode` and `PasteNode` also return early when no telegram is stored. `NodeMenu` does not need this. It is only built when the grid has rows, and rows only exist after `Update` has bound a telegram's Branches, so the field is set by then. I am not adding a message box. Every menu header in this view comes from `ResourceLanguageHandler` by number, and inventing an entry there is not right for a case the user can avoid by selecting a telegram first.

There is a side effect worth noting. The Paste condition now tests `telegram != null` first and short-circuits. When no telegram is stored, `projectHandler.Project` is never read. `CopyCommand` treats a null `Project` as possible, so this probably also avoids a null dereference when the user right-clicks before any project is loaded. That case is still not covered once a telegram is stored, and I am leaving it alone here. `Reset` clears only `ItemsSource` and keeps the stored telegram, so Add and Paste after a reset still target the last telegram, as they do today.

Examples. Suppose the grid is empty because no telegram has been selected yet, and the copied node is an `ObjectNode`. Today the right-click menu shows Add and Paste enabled, and choosing either sends null to the handler. With the change, both items are greyed out, and Cut, Copy and Remove stay disabled as before. Pressing Insert in that state calls `projectHandler.AddNode(null)` today and does nothing afterwards. Once `Update` has received a telegram, even one with zero branches, Add is enabled and Paste follows the copied node exactly as now. Insert adds to that telegram as before.

A test should build the view, right-click the grid without calling `Update`, and check that the first and fifth menu items are disabled. It should also send Insert and check that the handler's `AddNode` is not called. A second case calls `Update` with a telegram whose `Parent` is set, repeats the right-click, and expects Add enabled and Paste enabled only when the copied node is an `ObjectNode`.

@@ -89,9 +89,9 @@
         /// </summary>
         private ContextMenu EmptyViewMenu()
         {
-            // Only Add is always enabled here, and Paste is enabled when the project's copied node
-            // is an ObjectNode. The other items are shown disabled, so the layout matches
-            // NodeMenu.
+            // Add is enabled once Update has stored a telegram, and Paste additionally needs the
+            // project's copied node to be an ObjectNode. Without a telegram neither has a target.
+            // The other items are shown disabled, so the layout matches NodeMenu.
             ContextMenu contextMenu = new();
 
             MenuItem addMenuItem = AddMenu();
@@ -101,9 +101,10 @@
             MenuItem pasteMenuItem = PasteMenu();
             MenuItem removeMenuItem = RemoveMenu();
 
+            addMenuItem.IsEnabled = telegram != null;
             cutMenuItem.IsEnabled = false;
             copyMenuItem.IsEnabled = false;
-            pasteMenuItem.IsEnabled = projectHandler.Project.CopiedNode is ObjectNode;
+            pasteMenuItem.IsEnabled = telegram != null && projectHandler.Project.CopiedNode is ObjectNode;
             removeMenuItem.IsEnabled = false;
 
             contextMenu.Items.Add(addMenuItem);
@@ -241,9 +242,15 @@
 
         /// <summary>
         /// The Insert key also calls this and passes its KeyEventArgs, which is a RoutedEventArgs.
+        /// Before Update has stored a telegram there is no target, so nothing is added.
         /// </summary>
         private void AddNode(object sender, RoutedEventArgs e)
         {
+            if (telegram == null)
+            {
+                return;
+            }
+
             projectHandler.AddNode(telegram);
         }
 
@@ -266,8 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// Before Update has stored a telegram there is no target, so nothing is pasted.
+        /// </summary>
         private void PasteNode(object sender, RoutedEventArgs e)
         {
+            if (telegram == null)
+            {
+                return;
+            }
+
             projectHandler.PasteNode(telegram);
         }
 
